The single-line solid arrow does not always draw its head on its own shaft. The head's direction is worked out from map coordinates, while the shaft is drawn between screen pixels. On a rotated display the two disagree and the head sits beside the line or skewed to it. A shaft that is tens of thousands of pixels long, as when zoomed far in, also gets a wrong or unusable head size. The head should always lie along the shaft as drawn, at any display rotation and length. Head proportions, part order and ordinary unrotated arrows should stay as they are, apart from sub-pixel differences.

GetGraphParts mixes two coordinate systems. It asks MapCalculate.GetAngle for an angle between the two map points, then converts those points to whole pixels and does the rest of its work on the pixels. The shaft length is a pixel length and the tip is a pixel, but the direction in which the code steps back from the tip is still the map angle. The result is right only while a map angle and a screen angle mean the same thing.

They stop meaning the same thing when the display is rotated. As I understand the display transformation, FromMapPoint takes the rotation into account, so fPoint and tPoint come out rotated while the angle does not. Nothing between the two corrects for it. The step back from the tip then leaves the shaft by exactly the rotation of the display.

Take a display turned by a quarter, and an arrow that runs due east on the map but lands on screen with fPoint at (100, 400) and tPoint at (100, 50). The length is 350. GetAngle has to give 0 for due east, since the unrotated case needs a cosine of 1 to step back along the line. The present code then puts the base of the head at (90, 50), ten pixels to the side of the tip, and the notch at (93, 50). Both belong below the tip, on the shaft.

The exchange of 90 and 270 is a second sign that the angle is a poor source. It acts on exact equality of doubles, so it fires for a perfectly vertical pair and for nothing next to it. Presumably it makes up for the way GetAngle treats a vertical line, and I would have to check that function to be sure. Either way, a correction that applies at one exact value and not a hair away from it is something I prefer not to depend on.

The length has a separate fault with the same visible effect. The differences between the pixel coordinates are ints and are multiplied as ints before Math.Sqrt sees them. An int holds squares of differences only up to 46340. When the user zooms far in, the ends of an arrow can lie well outside the window and further apart than that.

With fPoint at (0, 0) and tPoint at (50000, 0), the square should be 2,500,000,000. In the default unchecked arithmetic it wraps to -1,794,967,296, and the square root is NaN. Every offset of the head is a fraction of that length, so the base and the notch become NaN too. At a difference of 70000 the square wraps to a positive 605,032,704 and the length comes out near 24,597, which is worse in a way because the head is merely the wrong size and nothing looks broken in the numbers.

Both faults go away if direction and length come from one measurement of the two pixels. I take the differences as doubles, from the start to the tip, compute the length from them, and divide by it to get a unit vector. Stepping back from the tip is then a plain subtraction of the distance times that vector. No angle, sine or cosine is needed, and neither is the exchange at 90 and 270, because a vertical shaft simply has a zero X component. The Y component already follows the downward screen axis, so the sign flip that the angle version needs for Y disappears as well.

For the rotated example the vector is (0, -1). The base of the head lands at (100, 60) and the notch at (100, 57), both on the shaft. For the 50000 pixel shaft the length is 50000, the vector is (1, 0), and the base sits about 1428.6 pixels back from the tip, which is the intended thirty-fifth.

An ordinary unrotated arrow must not move. With fPoint at (100, 100) and tPoint at (310, 380), the length is 350 and the vector is (0.6, 0.8). The base comes out at (304, 372). The angle version reaches the same point, since the map angle has cosine 0.6 and sine -0.8 there. For other arrows the two can differ by a fraction of a pixel, because the pixels are rounded and the map points are not. I accept that, as the shaft itself is drawn between the rounded pixels and the head should agree with the line that is actually on screen.

I considered keeping GetAngle and adding the display's rotation to its result. That would need the right sign convention for the rotation, would keep the exact comparison with 90 and 270, and would still leave the rounded pixels and the unrounded angle slightly apart. Computing an angle from the pixels with Math.Atan2 would also work, but it turns a vector into an angle only to turn it back into a vector two lines later. The unit vector is shorter and has no special directions.

The one special case the vector does have is a zero length. When both points fall on the same pixel, dividing by the length would give NaN. Today that case steps back by nothing and hands the tip itself to ScreenCalculate.GetVertex. I keep exactly that by leaving the direction at (0, 0) when the length is zero, so the base and the notch both equal the tip and GetVertex receives the same arguments as before.

I leave the two GetVertex calls alone. They already take the pixel ends of the shaft, the base point and a width of length/100, so they get better input without any change to how they are called. Whether that function copes with very large coordinates inside still has to be checked. I do not replace it here, because its idea of width sets the look of the head, and the look should stay. The fractions 35, 50 and 100 stay for the same reason.

The step back happens twice, once for the corners and once for the notch, so it goes into a small private helper beside TransforPoint, with the measurement in another. Both use out parameters, as TransforPoint already does with FromMapPoint. The comments that speak of an angle, and the ones that describe what comes from whole pixels, need to say where the direction comes from now. The symbol panel creates BeelineArrowPropety with no arguments, and that keeps working because only private methods are new.

A test should feed a rotated display transformation and assert that the notch, the second point of the filled polygon, lies on the segment between the two pixels and length/50 from the tip. It should repeat that for vertical shafts in both directions and for one a single pixel off vertical, which pins down the loss of the special angles. A shaft with a difference above 46340 should give finite points at the right distance. Two map points on one pixel should give a notch equal to the tip, and a plain unrotated diagonal should match the values above.

@@ -4,7 +4,8 @@
  * GetGraphParts converts the first two points to whole screen pixels and returns a filled
  * four-point arrowhead at the second point, followed by a Line part for the shaft. The arrowhead's
  * offsets are fractions of the shaft's screen length, so the head grows and shrinks with the
- * arrow.
+ * arrow. Its direction is taken from the same two pixels as the shaft and not from the map
+ * coordinates, so the head stays on the shaft when the display is rotated.
  */
 using System;
 
@@ -74,33 +75,28 @@
         /// </summary>
         /// <param name="geometry">几何对象</param>
         /// <param name="trans">图形转换</param>
-        /// <returns></returns>
+        /// <returns>先为填充箭头，后为箭杆线段</returns>
+        /// <remarks>
+        /// 箭头的方向和大小均由箭杆两端的屏幕像素计算，与地图旋转角度无关
+        /// </remarks>
         public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
         {
             GraphPartCollections gpc = new GraphPartCollections();
             IDisplayTransformation screenTrans = trans as IDisplayTransformation;
             IPointCollection pointCollection = geometry as IPointCollection;
-            // The angle comes from map coordinates. Only the exact values 90 and 270 are exchanged
-            // below; any other angle, even one close to vertical, is used as GetAngle returned it.
-            double angle = MapCalculate.GetAngle(pointCollection.get_Point(0), pointCollection.get_Point(1));
-            if (angle == 270)
-            {
-                angle = 90;
-            }
-            else if (angle == 90)
-            {
-                angle = 270;
-            }
+            // The head is placed from these two pixels alone, the same ones the shaft is drawn
+            // between. A map angle would not match them on a rotated display.
             System.Drawing.Point fPoint = TransforPoint(pointCollection.get_Point(0), screenTrans);
             System.Drawing.Point tPoint = TransforPoint(pointCollection.get_Point(1), screenTrans);
 
             //绘制箭头
-            double length = Math.Sqrt((fPoint.X - tPoint.X) * (fPoint.X - tPoint.X) + (fPoint.Y - tPoint.Y) * (fPoint.Y - tPoint.Y));
+            double dirX, dirY;
+            double length = MeasureShaft(fPoint, tPoint, out dirX, out dirY);
 
-            // Steps back from the tip toward the start by length/35 along the angle. Y is added
-            // because screen Y grows downward. For example, a 350 px shaft gives a 10 px step.
-            double x = tPoint.X - length / 35 * Math.Cos(angle * Math.PI / 180);
-            double y = tPoint.Y + length / 35 * Math.Sin(angle * Math.PI / 180);
+            // Steps back from the tip toward the start by length/35 along the shaft. For example,
+            // a 350 px shaft gives a 10 px step.
+            double x, y;
+            StepBack(tPoint, dirX, dirY, length / 35, out x, out y);
             // The two GetVertex calls differ only in their last flag and give the arrowhead's left
             // and right corners around (x, y), with width length/100, which is 3.5 px for a 350 px
             // shaft.
@@ -112,8 +108,7 @@
             // pointT lies length/50 back from the tip, which is nearer the tip than the corners at
             // length/35. The polygon left corner, pointT, right corner, tip is therefore notched
             // at its back: for 350 px, the corners sit 10 px back and the notch 7 px back.
-            x = tPoint.X - length / 50 * Math.Cos(angle * Math.PI / 180);
-            y = tPoint.Y + length / 50 * Math.Sin(angle * Math.PI / 180);
+            StepBack(tPoint, dirX, dirY, length / 50, out x, out y);
             PointF pointT = new PointF((float)x, (float)y);
 
             GraphicsPath gpFill = new GraphicsPath();
@@ -143,8 +138,8 @@
         }
 
         /// <summary>
-        /// Converts a map point to integer device pixels with FromMapPoint, so the shaft length and
-        /// arrowhead maths above work on whole pixels.
+        /// Converts a map point to integer device pixels with FromMapPoint, so the shaft length,
+        /// the shaft direction and the arrowhead maths all work on whole pixels.
         /// </summary>
         private System.Drawing.Point TransforPoint(IPoint pt, IDisplayTransformation screenTrans)
         {
@@ -153,5 +148,49 @@
             System.Drawing.Point p = new System.Drawing.Point(x, y);
             return p;
         }
+
+        /// <summary>
+        /// Measures the shaft on screen and gives its direction as a unit vector from start to tip.
+        /// The vector uses screen axes, so a positive dirY points down the screen.
+        /// </summary>
+        /// <param name="start">Start of the shaft in pixels</param>
+        /// <param name="tip">Tip of the arrow in pixels</param>
+        /// <param name="dirX">X part of the direction, 0 if both points share a pixel</param>
+        /// <param name="dirY">Y part of the direction, 0 if both points share a pixel</param>
+        /// <returns>Length of the shaft in pixels</returns>
+        private double MeasureShaft(System.Drawing.Point start, System.Drawing.Point tip, out double dirX, out double dirY)
+        {
+            // The differences are doubles because their squares no longer fit an int once the ends
+            // are more than 46340 px apart, which happens when the map is zoomed far in.
+            double dx = (double)tip.X - start.X;
+            double dy = (double)tip.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // Both ends on one pixel give no direction; the head then collapses onto the tip.
+            dirX = 0;
+            dirY = 0;
+            if (length > 0)
+            {
+                dirX = dx / length;
+                dirY = dy / length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Gives the point on the shaft that lies the given distance back from the tip.
+        /// </summary>
+        /// <param name="tip">Tip of the arrow in pixels</param>
+        /// <param name="dirX">X part of the shaft direction</param>
+        /// <param name="dirY">Y part of the shaft direction</param>
+        /// <param name="distance">Distance from the tip in pixels</param>
+        /// <param name="x">X of the point found</param>
+        /// <param name="y">Y of the point found</param>
+        private void StepBack(System.Drawing.Point tip, double dirX, double dirY, double distance, out double x, out double y)
+        {
+            x = tip.X - distance * dirX;
+            y = tip.Y - distance * dirY;
+        }
     }
 }
